The zoom increments of the time axis are fixed: every scale out is one second wider than the last, and every scale in is 0.1 second narrower. Getting from the 60-second base scale down to the 0.2-second floor therefore takes hundreds of steps. Whoever creates the zoom service should be able to choose the outward and inward steps separately, in nanoseconds, each from 0.1 to 60 seconds, with anything else refused. Coarse inward steps must still reach short scales gradually and end exactly at the floor. Creating the service without choosing must behave as today.

The two increments are literals buried in the calculation. Outward, the new width is `maxValue + 1e+9`, so one second is added to the widest cached scale. Inward, it is `(decimal)minZoom.MaxValue - 100000000`, so 0.1 second is taken from the narrowest one. Nobody who creates the service has a say in either.

The inward figure is the painful one. The base scale is 60 seconds wide and the floor is 0.2 second, so the distance is 59.8 seconds, or 598 steps of 0.1 second. That is sensible near the bottom, where 0.1 second is a large part of the axis, and very slow near the top, where it changes the view by less than a fifth of a percent.

The increments belong to the service as a whole, so I take them in the constructor. `ChartViewModel` creates the service with `new XZoomService()`, and optional parameters keep that line compiling. The defaults, `1e+9` and `1e+8`, are the literals used now. I could pass a step to each zoom call instead, but the scales are cached under consecutive ids, and mixing increments call by call would make the width behind an id depend on the history of calls. One choice per service keeps the chain regular.

Replacing the inward literal with a field is not enough on its own. With a step of 10 seconds, 60 goes to 50 and so on down to 10, and the next subtraction gives zero. A negative or empty axis is useless, and the floor check compares for exact equality with 0.2 second, so a width that jumps past it never matches.

Simply raising such a result to the floor avoids the broken width but gives a poor zoom: the view would leap from 10 seconds to 0.2 second, with nothing in between. A user who selects nine seconds would probably end up with a fraction of a second on screen. So I cut the step tenfold for as long as it is at least as wide as the current scale. The tick length already shrinks tenfold in the same method, so the rule fits what is there.

With a 10-second step the sequence becomes 50, 40, 30, 20, 10, then 9 down to 1 in whole seconds, then 0.9 down to 0.2 in tenths. That is 22 steps in place of 598. The step is worked out afresh from the configured value each time, so no state has to be carried from one scale to the next.

Some steps still do not land on the floor. With 3 seconds the chain eventually reaches 0.3 second, continues by 0.03 through 0.27, 0.24 and 0.21, and would then give 0.18. `Math.Max` against the floor turns that into exactly 0.2 second, so the equality check stops the next request. The calculation stays in decimal, which keeps these subtractions exact and the conversion back to double clean at the floor.

The tick length needs care too. Today a single `if` divides it by ten when it covers a tenth or more of the new width, which is enough when the width moves by 0.1 second at a time. A 59-second step takes 60 seconds straight to 1 second. One division turns the `1e+9` tick into `1e+8`, which still covers a tenth of the axis, while the condition asks for less. Turning the `if` into a `while` gives `1e+7`, the same tick that a 1-second scale has when it is reached by default steps.

For the default step, neither loop changes a result. A step of `1e+8` is always narrower than a scale above the floor, so it is never cut. The first move from the base is 60e9 minus 1e8, which is 59.9e9, with the tick left at `1e+9`, exactly as now. At 10e9 the tick drops to `1e+8`, and a second division would need it to be a tenth of 10e9 again, which it is not. From 0.3 second the subtraction gives 0.2 second, and the clamp has nothing to do.

Outward there is no floor to meet, so the change is just the addition. From the base, the default still gives 61e9, and a 10-second step gives 70e9. The tick there is recomputed from the new width by the existing rule that keeps it at least 5 px wide, and that rule adds base steps until it is satisfied, so a larger jump needs nothing extra.

The accepted range is 0.1 to 60 seconds for both steps. Anything smaller than today's inward step would only make the chain longer, and zero or a negative value would stall or reverse it. The upper limit is the width of the base scale. A value outside the range throws `ArgumentOutOfRangeException` with the name of the offending parameter, at construction rather than at the first zoom. The pattern is written as the negation of being in range, so NaN is refused as well.

The base width now has two uses, the base scale itself and the upper limit, so it becomes a constant, and `CalculateBaseZoom` reads it. The floor gets the same treatment, because it appears as `2e+8` in one check and `200000000` in another, and the clamp would add a third spelling. The values are identical, so both checks decide as before.

Choosing a scale for a selected area narrows through the same inward calculation, so it follows the configured step. That is a visible consequence: with a 5-second step and only the base cached, a 32-second selection gets the 30-second scale, where the default gets 32 seconds. I accept this, because the scales share one cache and one sequence of ids, and a second finer chain would collide with it. The comment there quotes about 300 steps of 0.1 second for a 30-second selection, which now holds only for the default, so I qualify it. The loop that follows relies on a check of its own for the narrowest scale, which probably compares with 0.2 second; landing exactly there should satisfy it, but that has to be checked.

A test should first pin the defaults: 61e9 out of the base, 59.9e9 into it, and 598 inward steps to the floor. Then it should walk a 10-second step through 10, 9, 1 and 0.9 seconds to 0.2, and a 3-second step to the clamped floor. The 59-second step should give a 1-second scale with a `1e+7` tick. Finally, zero, NaN and a value just above 60 seconds should each be refused for either parameter, while both ends of the range are accepted.

@@ -2,9 +2,11 @@
  * Builds and caches the time-axis scales of the chart, in nanoseconds, each kept with a step
  * between ticks and that step's width in pixels. CalculateBaseZoom must run first: it stores the
  * chart size and start date that every later scale copies, and resets the cache to the single base
- * scale with id 0. Stepping out gives ids above zero, each scale one second wider than the widest
- * cached one. Stepping in gives ids below zero, each 0.1 second narrower than the narrowest, down
- * to 0.2 second. GetNextZoom and CalculateZoomForArea reuse cached scales first and add the scales
+ * scale with id 0. Stepping out gives ids above zero, each scale wider than the widest cached one
+ * by the outward step given to the constructor, one second by default. Stepping in gives ids below
+ * zero, each narrower than the narrowest by the inward step, 0.1 second by default, down to 0.2
+ * second; an inward step that would swallow the whole scale is cut tenfold first.
+ * GetNextZoom and CalculateZoomForArea reuse cached scales first and add the scales
  * they compute to the cache.
  */
 using GraphicsUtility.App.Models.Chart;
@@ -30,6 +32,57 @@
         private double _chartWidth;
         private double _chartHeight;
         private DateTime _startDate;
+
+        /// <summary>
+        /// Widths of the base scale and of the narrowest scale [nanoseconds].
+        /// </summary>
+        private const double BaseWidthNanosecs = 60 * 1e+9;
+        private const double MinWidthNanosecs = 2 * 1e+8;
+
+        /// <summary>
+        /// Zoom steps used when the constructor is given none, and the smallest step it accepts
+        /// [nanoseconds].
+        /// </summary>
+        private const double DefaultZoomOutStep = 1e+9;
+        private const double DefaultZoomInStep = 1e+8;
+        private const double MinZoomStep = 1e+8;
+
+        /// <summary>
+        /// How much wider or narrower each next scale is. The inward step is decimal because the
+        /// widths of the narrower scales are calculated in decimal.
+        /// </summary>
+        private readonly double _zoomOutStep;
+        private readonly decimal _zoomInStep;
+
+        /// <param name="zoomOutStepNanosecs">
+        /// Width added by each step out [nanoseconds], from 0.1 s to 60 s
+        /// </param>
+        /// <param name="zoomInStepNanosecs">
+        /// Width taken off by each step in [nanoseconds], from 0.1 s to 60 s; it is cut tenfold
+        /// for scales that are not wider than the step
+        /// </param>
+        public XZoomService(
+            double zoomOutStepNanosecs = DefaultZoomOutStep,
+            double zoomInStepNanosecs = DefaultZoomInStep)
+        {
+            CheckZoomStep(zoomOutStepNanosecs, nameof(zoomOutStepNanosecs));
+            CheckZoomStep(zoomInStepNanosecs, nameof(zoomInStepNanosecs));
+
+            _zoomOutStep = zoomOutStepNanosecs;
+            _zoomInStep = (decimal)zoomInStepNanosecs;
+        }
+
+        private static void CheckZoomStep(double step, string paramName)
+        {
+            // NaN fails both comparisons, so it is refused too.
+            if (step is not (>= MinZoomStep and <= BaseWidthNanosecs))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    step,
+                    "Zoom step must be from 0.1 to 60 seconds, in nanoseconds.");
+            }
+        }
 
         /// <summary>
         /// Расчитать минимальный вариант масштабирования (60 сек, шаблон 1 сек)
@@ -42,7 +95,7 @@
             // Base scale is 60 s wide with a tick every second and marks every 10 s; at 600 px
             // each tick is 600 / 60e9 * 1e9 = 10 px.
             var xZoom = GetXZoom(
-                maxNanosecs: 60 * 1e+9,
+                maxNanosecs: BaseWidthNanosecs,
                 stepInVals: 1 * 1e+9,
                 zoomId: 0,
                 marksAfterNanosecs: 10 * 1e+9);
@@ -111,7 +164,7 @@
             var stepInValues = baseZoom.StepInValues;
             var maxZoom = _zooms.MaxBy(x => x.ZoomId) ?? baseZoom;
             var maxValue = maxZoom.MaxValue;
-            var maxNanosecs = maxValue + 1e+9;
+            var maxNanosecs = maxValue + _zoomOutStep;
             var stepInVals = maxZoom.StepInValues;
             var stepInPixels = GetStepInPixels(maxNanosecs, stepInVals);
             // Adds one base step at a time until a tick spans at least 5 px; at 600 px and 61e9 ns
@@ -138,24 +191,31 @@
                 _zooms.MinBy(x => x.ZoomId) ?? GetBaseZoom();
             // A scale exactly 0.2 s wide is the floor: it is returned as is and no new scale is
             // made.
-            if (minZoom.MaxValue.Equals(2e+8))
+            if (minZoom.MaxValue.Equals(MinWidthNanosecs))
             {
                 return minZoom;
             }
 
-            // Decimal keeps the 1e8 subtractions exact, so a width that starts as a whole multiple
-            // of 0.1 s lands exactly on 2e8 and the floor check matches.
+            // A step as wide as the scale would leave nothing of it, so the step is cut tenfold
+            // until it is narrower: with a 10 s step, 60 s goes to 50 s, but 10 s goes to 9 s.
+            var currentWidth = (decimal)minZoom.MaxValue;
+            var zoomInStep = _zoomInStep;
+            while (zoomInStep >= currentWidth)
+                zoomInStep /= 10;
+
+            // Decimal keeps the subtractions exact, and a width that would pass the floor is
+            // raised to it, so the last scale is exactly 2e8 wide and the floor check matches.
+            var maxVal = Math.Max(currentWidth - zoomInStep, (decimal)MinWidthNanosecs);
             decimal stepInValues = (decimal)minZoom.StepInValues;
-            var maxVal = (decimal)minZoom.MaxValue - 100000000;
-            // The tick shrinks tenfold only when it would cover a tenth or more of the axis; at
-            // 59.9e9 wide a 1e9 tick stays, but at 9e8 wide it becomes 1e8.
-            if (stepInValues >= maxVal / 10)
+            // The tick shrinks tenfold for as long as it covers a tenth or more of the axis; at
+            // 59.9e9 wide a 1e9 tick stays, but a jump from 60e9 to 1e9 takes it down to 1e7.
+            while (stepInValues >= maxVal / 10)
                 stepInValues /= 10;
             var stepInPixels = (decimal)GetStepInPixels((double)maxVal, (double)stepInValues);
             // Marks every fifth tick.
             var stepAfterValue = (double)stepInValues * 5;
 
-            if (maxVal == 200000000)
+            if (maxVal == (decimal)MinWidthNanosecs)
             {
                 return new XZoom(
                     zoomId: nextZoomId,
@@ -201,7 +261,8 @@
 
             // No cached scale is that narrow, so narrowing starts from the lowest id and every new
             // scale is cached; with only the base cached, a 30 s selection takes about 300 steps
-            // of 0.1 s.
+            // of the default 0.1 s. A wider inward step takes fewer but fits less closely: with
+            // 5 s, a 32 s selection gets the 30 s scale.
             var z = _zooms.MinBy(z => z.ZoomId) ?? GetBaseZoom();
             zoom = z;
             int nextZoomId = zoom.ZoomId - 1;
